A device status snapshot holds many separate codes, but it offers no way to learn what differs from the one before it. Anyone wanting to react only to a change must compare every property by hand and walk each array, allowing for null and differing lengths. Let a snapshot list the status codes that differ from an earlier one, naming the property and, for arrays, the position. A position only one snapshot has counts as changed; null and empty arrays count as the same. Site name, machine id, nChinfo, nChaxlecnt and usage rates stay out. Existing properties must not change.

The class is a plain holder: its header says it carries a site name, single integer codes, arrays of codes, a machine id and two usage figures, with no logic. That is enough to transport one reading, but a status reading is mostly interesting in relation to the one before it. Today nothing here helps with that question, so whoever asks it has to know every status property and compare them one at a time.

The single codes are easy to compare with an ordinary inequality. The arrays are where a hand-written comparison goes wrong. The class comment says they are stored by reference and read null until assigned, and the comment on nBackStatus warns that indexing needs a null and length check first. Comparing two array properties with != only asks whether they are the same object, so two separately built snapshots look different even when every code matches.

Take an earlier snapshot whose nFrontStatus holds 1, 1 and a later one holding 1, 0. With today's members, comparing the two properties with != gives true, but it also gives true if the later array is a fresh 1, 1. Neither answer says which entry moved. With the new method the first case yields one entry, nFrontStatus[1], and the second yields nothing for that property.

I want the result to carry the position, not just the property name. Each of these arrays can hold several codes, and being told that something in nFrontStatus differs still leaves the reader to search it. A list of strings such as nWeighStatus or nFrontStatus[1] is enough to log or display, and it needs no new public type. The entries follow declaration order, so the same pair of snapshots always gives the same list.

Lengths need a rule. If the earlier array holds one code and the later one holds three, positions 1 and 2 exist on one side only. I treat those as changed, because a code appearing or disappearing is a difference a reader wants to see, and ignoring the tail would hide it. So nBackStatus going from 1 to 1, 1, 0 gives nBackStatus[1] and nBackStatus[2], and shrinking back gives the same two entries.

Null and empty are a different matter. Both mean the snapshot holds no code for that property, and neither has a position to name. Counting a null array as length zero makes the pair come out equal without a special case, and a null array against one with two codes reports both positions. The loop never indexes a side beyond its own count, so the exception the nBackStatus comment describes cannot arise from it.

What to leave out matters as much as what to include. The two usage rates are doubles and measurements, not codes, and would probably differ on nearly every reading, drowning the useful entries. The site name and machine id say where a reading belongs and are not statuses. nChinfo and nChaxlecnt do not follow the Status naming that the other arrays share, so I leave them out and say so beside them, where someone adding a property will look.

I make this a method and not a read-only property on purpose. MessageBean exposes a DeviceStatus as its data member, so the object is probably serialised into a message, and an extra public property could then turn up in the payload. A method with an argument does not. No property is renamed, retyped or given a default, so the existing shape stays as it is.

An earlier snapshot has to exist for the question to make sense. On the first reading there is none, and any answer the class invents would be a guess: listing everything claims changes that nobody observed, and comparing against a blank object would hide any single code that happens to be 0. I throw ArgumentNullException for a null argument and leave the first reading to the caller, who knows what to do with it.

There is one trap that the by-reference storage creates. If a writer keeps one array, updates it in place and assigns it to both snapshots, both properties point at the same data and no difference can be found. Copying arrays on assignment would solve that but would change what the setters do today, which is beyond this need. I state it in the class comment instead, next to the sentence about references. Unassigned single codes also still read 0, so leaving one unset looks the same as setting it to 0.

Some comments have to move with the code. The header's claim of no logic becomes false, so it should say that the one piece of logic is the comparison; its statements about validation and setter order still hold for the properties. The file also needs System for the exception and Math, and System.Collections.Generic for the list. I use nameof for the property names, so a future rename cannot leave a stale string behind; that needs a C# 6 compiler, which still has to be checked for this project.

Tests should pin down equal contents in separate array instances giving an empty list, a single changed code giving just its name, and one changed array entry giving the right position. They should also cover growth and shrinkage, null against empty in both directions, and the exception for a null argument. One more should change only the usage rates, machine id, nChinfo and nChaxlecnt and expect nothing, and another should alter several properties at once and check the declaration order.

@@ -1,13 +1,19 @@
 /*
  * Plain data holder for a device status snapshot: a site name, single integer status codes,
- * integer arrays of codes, a machine id and two double usage figures, with no logic, validation or
- * required order of setters.
+ * integer arrays of codes, a machine id and two double usage figures, with no validation or
+ * required order of setters. The only logic is the comparison of status codes with an earlier
+ * snapshot.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Customize.QuavaVan
 {
     /// <summary>
     /// Nothing sets defaults, so the int properties read 0 and every array property reads null
     /// until assigned; arrays are stored by reference, so edits through a caller's copy show here.
+    /// Give each snapshot its own arrays: GetChangedStatuses finds no difference between two
+    /// snapshots that share one.
     /// </summary>
     public class DeviceStatus
     {
@@ -48,7 +54,8 @@
         }
         /// <summary>
         /// Array properties have no fixed length; readers must check for null and length before
-        /// indexing, since nBackStatus[0] throws on an empty array.
+        /// indexing, since nBackStatus[0] throws on an empty array. GetChangedStatuses makes that
+        /// check itself, so the snapshots it compares may hold arrays of different lengths.
         /// </summary>
         public int[] nBackStatus
         {
@@ -95,6 +102,10 @@
             get; set;
         } 
 
+        /// <summary>
+        /// Neither this nor nChaxlecnt is one of the Status properties, so GetChangedStatuses
+        /// leaves both out.
+        /// </summary>
         public int[] nChinfo
         {
             get; set;
@@ -104,7 +115,8 @@
             get; set;
         }
         /// <summary>
-        /// Both usage rates are doubles, and no range is enforced here.
+        /// Both usage rates are doubles, and no range is enforced here. They are measurements, not
+        /// codes, so GetChangedStatuses leaves them out.
         /// </summary>
         public double nCpuUseRate
         {
@@ -114,5 +126,59 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Lists the status codes that differ from an earlier snapshot, in the order the properties
+        /// are declared. A single code is listed by its property name, an array code by name and
+        /// position, such as nFrontStatus[1]. A position that only one of the snapshots has counts
+        /// as changed; a null array counts as an empty one.
+        /// </summary>
+        /// <param name="previous">The earlier snapshot, not null; its site name and machine id are not checked.</param>
+        /// <returns>The changed entries; an empty list when all status codes are the same.</returns>
+        public List<string> GetChangedStatuses(DeviceStatus previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(nWeighStatus), previous.nWeighStatus, nWeighStatus);
+            AddIfChanged(changed, nameof(nDetectorStatus), previous.nDetectorStatus, nDetectorStatus);
+            AddIfChanged(changed, nameof(nPowerStatus), previous.nPowerStatus, nPowerStatus);
+            AddIfChanged(changed, nameof(nFrontStatus), previous.nFrontStatus, nFrontStatus);
+            AddIfChanged(changed, nameof(nBackStatus), previous.nBackStatus, nBackStatus);
+            AddIfChanged(changed, nameof(nLeftSideStatus), previous.nLeftSideStatus, nLeftSideStatus);
+            AddIfChanged(changed, nameof(nRightSideStatus), previous.nRightSideStatus, nRightSideStatus);
+            AddIfChanged(changed, nameof(nPanoStatus), previous.nPanoStatus, nPanoStatus);
+            AddIfChanged(changed, nameof(nBallStatus), previous.nBallStatus, nBallStatus);
+            AddIfChanged(changed, nameof(nLEDStatus), previous.nLEDStatus, nLEDStatus);
+            AddIfChanged(changed, nameof(nTyreStatus), previous.nTyreStatus, nTyreStatus);
+            AddIfChanged(changed, nameof(nGratStatus), previous.nGratStatus, nGratStatus);
+            AddIfChanged(changed, nameof(nWidthStatus), previous.nWidthStatus, nWidthStatus);
+            AddIfChanged(changed, nameof(nLengthStatus), previous.nLengthStatus, nLengthStatus);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, int before, int now)
+        {
+            if (before != now)
+            {
+                changed.Add(name);
+            }
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, int[] before, int[] now)
+        {
+            int beforeCount = before == null ? 0 : before.Length;
+            int nowCount = now == null ? 0 : now.Length;
+            int count = Math.Max(beforeCount, nowCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= beforeCount || i >= nowCount || before[i] != now[i])
+                {
+                    changed.Add(name + "[" + i + "]");
+                }
+            }
+        }
     }
 }
